A size passed as the converter parameter is mostly ignored. It only has an effect when its orientation differs from the photo's; otherwise the result is limited to 200 pixels a side. TIFF paths ignore it altogether. A layout binding also has no way to write a `Point`.

Make the requested size count for every path, turned to match the photo. Also accept it as text such as `120x90` or `120`, or as a whole number. Keep the 200 pixel limit, never enlarge, and keep very narrow photos visible. An unusable size counts as none, and bindings without a size otherwise keep today's result.

`Convert` already intends to support a requested size: when `parameter` is a `Point`, it is copied into `size`. The next block then undoes this in most cases. If the request and the bitmap have opposite orientations, X and Y are swapped. In every other case the else branch overwrites `size` with `OutWidth` and `OutHeight`, so the request is lost, and only the two checks against 200 limit the result.

A concrete input shows the effect. Take a 4000x3000 photo and a parameter of `Point(100, 100)`. Neither X < Y nor X > Y holds, so the else branch sets `size` to 4000x3000 and the caps cut it to 200x200. The scale is the smaller of the two ratios, so the result is about 200x150, twice as wide as requested. A `Point(60, 100)` on the same photo is honoured, because it is swapped to 100x60 and gives about 80x60. A caller has little chance of guessing that rule.

The tenth-of-the-image default has no effect either. It has the same orientation as the photo, so it always falls into the else branch and is replaced by the full dimensions. Without a request, the real rule today is the photo's own size with each side limited to 200. I need to keep that rule, and I can state it directly instead of computing a value that is thrown away.

The second gap is the parameter type. A binding written in a layout file can only carry literals, so it probably delivers a string or a boxed number, never a `System.Drawing.Point`. Such a value is silently ignored today. I accept text with one or two whole numbers separated by an x, as well as `int` and `long`, since I expect a numeric literal to arrive as one of those. A single number means a square box, which suits the common case of a list thumbnail.

I split the work into small helpers instead of growing `Convert` further. `GetRequestedSize` turns the parameter into a nullable `Point`, and `ParseSize` handles the text. `GetTargetSize` combines the request with the picture's dimensions, and `FitBitmap` does the scaling. The nullable value matters because the TIFF branch has to tell "no request" apart from "a request for 200x200". The photo branch treats those two the same way.

I considered simply deleting the else branch. That would honour a matching `Point`, but then the tenth-of-the-image default would take effect, and a 1000x800 photo without a parameter would shrink to 100x80 instead of about 200x160. So the default has to change together with the branch. In `GetTargetSize` the default is a `MaxSide` square, and each side is then limited to the picture's own dimension, which gives exactly the `size` of today.

I keep the orientation swap. The present code deliberately turns a portrait request for a landscape photo, and bindings may rely on it. The swap compares the request with the stored bitmap, before the EXIF rotation, and this is still right. The box and the pixels are turned together by the same matrix, so a quarter-turned photo still fits the request in one of its two orientations. `Point(60, 100)` on the 4000x3000 photo therefore still gives about 80x60, while `Point(100, 100)` now gives about 100x75.

Enlargement needs a decision. Today a small photo keeps its size in the else branch, but the swap branch can blow it up. A 100x50 picture with `Point(150, 200)` gets a `size` of 200x150, hence a scale of 2 and a 200x100 result. Limiting the target to the picture's dimensions makes both cases agree: the target becomes 100x50, the scale is 1 and the bitmap keeps its pixels. A thumbnail gains nothing from invented pixels, so I prefer the uniform rule.

Small requests make another problem more likely. One uniform scale can push the short side of a long strip below half a pixel. For a 6000x60 picture and a request of 40, the scale is 40/6000, so the height becomes 0.4. `Bitmap.CreateBitmap` probably rounds that to zero and throws, and the user sees the 1x1 placeholder. In `FitBitmap` I therefore give each axis its own factor, with a floor of one pixel, and the strip comes out as 40x1. An extreme strip without any request benefits in the same way, for example 20000x40, whose height also falls to 0.4 at the 200 pixel limit.

Separate factors make the order of matrix operations important. The present code calls `PostScale` after the rotation, which is harmless only because both factors are equal. With a quarter turn and different factors, post-scaling would apply the width factor to the rotated height. `PreScale` scales along the source axes before the rotation happens, so the floor lands on the correct side. For equal factors the two orders give the same matrix, so ordinary photos are unaffected.

The TIFF branch returns whatever the handler loads, without looking at `parameter`. I fit that bitmap inside the async lambda, just before it is returned, so the scaling stays off the binding thread along with the load. This happens only when a size was requested. Without one, the bitmap keeps the size it was loaded in, even above 200 pixels, because existing bindings get that today. A null bitmap is still returned as null.

Unusable values need a quiet fallback, since a converter should not fail over a typing mistake in a layout. Text that is not a number, text with more than two parts, numbers outside the `int` range and sides below 1 all count as no request. `Point(0, 0)` already ends up with the default today, so that stays consistent. `Point(0, 50)` on a landscape photo is swapped to 50x0 today, which leads to a scale of 0 and probably the placeholder, and it now gives the normal thumbnail. Parsing uses the invariant culture, so the result does not depend on the device language.

Callers notice one intended difference: a binding that already passes a `Point`, a string or a number now gets the size it names, where that value was ignored before. The signature of `Convert` stays the same, and the 200 pixel limit still wins, so `400x300` on a 4000x3000 photo gives about 200x150. The descriptive comments at the top of the file and on `Convert` need to state the accepted forms, because nothing else tells a layout author what to write.

Tests should pin down the rules in terms of bitmap dimensions. On a 4000x3000 photo I would check no parameter, `Point(100, 100)`, `Point(60, 100)`, `"120x90"`, `"120"`, the number 120 as `int` and as `long`, and a few unusable values that must match the result without a parameter. Beyond that I want a photo smaller than the request, a quarter-turned strip that keeps a one-pixel side, and a TIFF path with and without a size. The strip matters most, because it is the only case that distinguishes `PreScale` from `PostScale`.

@@ -3,6 +3,8 @@
  * an image source from the dependency service and a matching Xamarin.Forms handler. Other files
  * are read twice through one asset file descriptor, once for dimensions and once for pixels, with
  * the EXIF orientation applied as a rotation matrix and each side capped at 200 pixels.
+ * The converter parameter can request a size, as a Point, a whole number or text such as "120x90";
+ * the picture is then fitted into that size, and TIFF-type pictures are fitted as well.
  * GetExifAngle maps the orientation tag to degrees, and CalculateInSampleSize picks a power-of-two
  * decode factor.
  */
@@ -36,6 +38,13 @@
 		private static IImageSourceProvider m_Provider;
 
 		/// <summary>
+		/// Longest side in pixels of a photo or of a fitted picture, whatever size is requested.
+		/// </summary>
+		private const int MaxSide = 200;
+
+		private static readonly char[] SizeSeparators = { 'x' , 'X' };
+
+		/// <summary>
 		/// Resolved from the Xamarin.Forms DependencyService on first use and cached in a static
 		/// field, so every converter instance shares one provider.
 		/// </summary>
@@ -57,6 +66,11 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Loads the picture at the given path. The parameter may hold the requested size in one of
+		/// the forms GetRequestedSize accepts. The picture keeps its proportions, is never enlarged,
+		/// and the request is turned when its orientation differs from the picture's.
+		/// </summary>
 		protected override Bitmap Convert( string value, Type targetType, object parameter, CultureInfo culture )
 		{
 			AssetFileDescriptor afd = null;
@@ -64,6 +78,8 @@
 			{
 				if ( !string.IsNullOrWhiteSpace( value ) )
 				{
+					Point? requested = GetRequestedSize( parameter );
+
 					if ( Path.GetExtension( value ).Contains( "tif" , StringComparison.InvariantCultureIgnoreCase ) )
 					{
 						
@@ -81,6 +97,13 @@
 								                                                                          Application.Context ).ConfigureAwait( false );
 							                                   }
 
+							                                   // Without a request the bitmap keeps the size it was loaded in.
+							                                   if ( bitmap != null && requested.HasValue )
+							                                   {
+								                                   Point target = GetTargetSize( bitmap.Width , bitmap.Height , requested );
+								                                   bitmap = FitBitmap( bitmap , new Matrix() , target );
+							                                   }
+
 							                                   return bitmap;
 						                                   } ).Result.Result;
 					}
@@ -106,54 +129,16 @@
 					afd = Application.Context.ContentResolver.OpenAssetFileDescriptor( uriPicture , "r" );
 
 					BitmapFactory.DecodeFileDescriptor( afd.FileDescriptor , null , bmOptions );
-					Point size;
-					// A Point passed as the converter parameter is the requested size; otherwise a
-					// tenth of the image's own size is used.
-					if (parameter is Point point)
-					{
-						size = (Point)parameter;
-					}
-					else
-					{
-						size = new Point( (int)(bmOptions.OutWidth * 0.1) , (int)(bmOptions.OutHeight * 0.1) );
-					}
-
-					// If the requested size and the image differ in orientation, the width and
-					// height are swapped; otherwise the image's full dimensions replace the
-					// request. For a 4000x3000 photo with no parameter, size starts at 400x300,
-					// both are landscape, so it becomes 4000x3000 and the caps below cut it to
-					// 200x200.
-					if ((bmOptions.OutWidth > bmOptions.OutHeight && size.X < size.Y) || (bmOptions.OutWidth < bmOptions.OutHeight && size.X > size.Y))
-					{
-						int tmp = size.X;
-						size.X = size.Y;
-						size.Y = tmp;
-					}
-					else
-					{
-						size.X = bmOptions.OutWidth;
-						size.Y = bmOptions.OutHeight;
-					}
-
-					if ( size.X > 200 )
-						size.X = 200;
-					if ( size.Y > 200 )
-						size.Y = 200;
+					// The size refers to the stored pixels; the EXIF rotation turns it together with
+					// the picture.
+					Point size = GetTargetSize( bmOptions.OutWidth , bmOptions.OutHeight , requested );
 
 					//set these options to false to prepare to actually decode the bitmap.
 					bmOptions.InSampleSize = CalculateInSampleSize( bmOptions , size.X , size.Y );
 					bmOptions.InJustDecodeBounds = false;
 
 					Bitmap decoded = BitmapFactory.DecodeFileDescriptor( afd.FileDescriptor , null , bmOptions );
-					float scale = Math.Min( size.X / (float)decoded.Width , size.Y / (float)decoded.Height );
-					matrix.PostScale( scale , scale );
-					return Bitmap.CreateBitmap( decoded ,
-					                            0 ,
-					                            0 ,
-					                            decoded.Width ,
-					                            decoded.Height ,
-					                            matrix ,
-					                            true );
+					return FitBitmap( decoded , matrix , size );
 				}
 			}
 			catch ( Exception e )
@@ -170,7 +155,25 @@
 		}
 
 		/// <summary>
-		/// Returns the rotation in degrees for the EXIF orientation tag, or -1 for a null
+		/// Reads the requested size from the converter parameter: a Point, a whole number for a
+		/// square, or text such as "120x90" or "120". Anything else, and any side below one pixel,
+		/// counts as no request and gives null.
+		/// </summary>
+		private static Point? GetRequestedSize( object parameter )
+		{
+			Point? requested = null;
+			if ( parameter is Point point )
+				requested = point;
+			else if ( parameter is string || parameter is int || parameter is long )
+				requested = ParseSize( System.Convert.ToString( parameter , CultureInfo.InvariantCulture ) );
+
+			if ( requested.HasValue && (requested.Value.X < 1 || requested.Value.Y < 1) )
+				return null;
+			return requested;
+		}
+
+		/// <summary>
+		/// Returns the Rotation in degrees for the EXIF orientation tag, or -1 for a null
 		/// interface, an undefined or other tag value, or a read failure.
 		/// </summary>
 		public float GetExifAngle( ExifInterface exifInterface )
@@ -203,6 +206,40 @@
 		}
 
 		/// <summary>
+		/// Parses "width x height", or a single number that is used for both sides. Gives null when
+		/// the text has another form.
+		/// </summary>
+		private static Point? ParseSize( string text )
+		{
+			string[] parts = text.Split( SizeSeparators );
+			if ( parts.Length > 2 )
+				return null;
+
+			int width;
+			int height;
+			if ( !int.TryParse( parts[0] , NumberStyles.Integer , CultureInfo.InvariantCulture , out width ) ||
+			     !int.TryParse( parts[parts.Length - 1] , NumberStyles.Integer , CultureInfo.InvariantCulture , out height ) )
+				return null;
+			return new Point( width , height );
+		}
+
+		/// <summary>
+		/// Returns the box a picture of the given dimensions has to fit into. The request is turned
+		/// to the picture's orientation, and neither side exceeds MaxSide or the picture itself. A
+		/// 4000x3000 photo gives 200x200 without a request and 100x60 for a request of 60x100.
+		/// </summary>
+		private static Point GetTargetSize( int width , int height , Point? requested )
+		{
+			Point size = requested ?? new Point( MaxSide , MaxSide );
+			if ( (width > height && size.X < size.Y) || (width < height && size.X > size.Y) )
+				size = new Point( size.Y , size.X );
+
+			size.X = Math.Min( Math.Min( size.X , MaxSide ) , width );
+			size.Y = Math.Min( Math.Min( size.Y , MaxSide ) , height );
+			return size;
+		}
+
+		/// <summary>
 		/// Doubles the factor while both halved dimensions divided by it stay above the request.
 		/// For 4000x3000 and 200x200, the halves are 2000 and 1500; factors 1, 2 and 4 pass, and at
 		/// 8 the height gives 187, so 8 is returned.
@@ -223,6 +260,18 @@
 			return inSampleSize;
 		}
 
+		/// <summary>
+		/// Scales the bitmap into the given size with its proportions kept, and applies the matrix.
+		/// </summary>
+		private static Bitmap FitBitmap( Bitmap source , Matrix matrix , Point size )
+		{
+			float scale = Math.Min( size.X / (float)source.Width , size.Y / (float)source.Height );
+			// The short side of a long strip keeps at least one pixel. The factors can then differ,
+			// so they are applied along the source axes, before any rotation in the matrix.
+			matrix.PreScale( Math.Max( scale , 1.0f / source.Width ) , Math.Max( scale , 1.0f / source.Height ) );
+			return Bitmap.CreateBitmap( source , 0 , 0 , source.Width , source.Height , matrix , true );
+		}
+
 		#endregion Mehods
 	}
 }
